When I click 设置模板, the file dialog always opens in the template directory with nothing filled in, even if the report already uses a template elsewhere. It should start at the report's current template when that file exists, so a neighbouring file is quick to pick.

Today btnSetFile_Click only checks that a report is selected and then opens an OpenFileDialog whose InitialDirectory is always PrintTemplateDirectory. It never looks at the report's FileName attribute. Yet the chosen full path is stored as it is, so a template may well live outside that directory, and anyone who wants the file next to it has to browse there again each time.

The rule for turning FileName into a path already stands in btnDesign_Click: use the value if File.Exists accepts it, otherwise prefix the template directory. I could write a second lookup with Path.Combine inside the set handler, but then the two buttons might disagree about which file a report uses. I prefer to move the existing rule unchanged into a small helper, TemplateFile, and call it from both handlers. The plain concatenation stays, so 设计 resolves exactly the same path as before and still warns when the file does not exist.

Take a template directory of D:\Templates\. A report with FileName b.frx that exists there gets the dialog in D:\Templates\ with an empty name box at present; with the change the folder is the same and b.frx is filled in. A report with E:\Forms\c.frx also gets D:\Templates\ at present; with the change the dialog starts in E:\Forms\ with c.frx filled in. FileName can also be relative to the working directory, so I take the folder from Path.GetFullPath, because GetDirectoryName on a bare name gives an empty string.

If the attribute is empty or the file is gone, File.Exists fails on the resolved path and the dialog keeps starting in the template directory with no name. One effect to know about is that confirming the prefilled b.frx stores its full path, just as picking that file by hand does now; cancelling still stores nothing. A test should pin down the path resolution for a bare name, a full path and a missing file, while the dialog's starting folder is probably best checked by hand.

@@ -92,14 +92,7 @@
             XmlElement report = SelectedReport();
             if (report == null)
                 return;
-            // Found as FastReportHelper finds it: a file name that is already a usable path is used
-            // as it is, else it is taken in the template directory.
-            string file = report.GetAttribute("FileName");
-            // Example: if a.frx is not found as given, the template directory is prefixed by plain
-            // concatenation, so the result is a valid path only when that directory string ends
-            // with a separator.
-            if (!File.Exists(file))
-                file = FlexGUIGlobal.Instance.PrintTemplateDirectory + file;
+            string file = TemplateFile(report);
             if (!File.Exists(file))
             {
                 MessageService.ShowWarningOK("模版文件不存在！");
@@ -113,14 +106,31 @@
             Close();
         }
 
+        // Found as FastReportHelper finds it: a usable path is taken as it is, else the template
+        // directory, which must end with a separator, is prefixed. The result may not exist.
+        private static string TemplateFile(XmlElement report)
+        {
+            string file = report.GetAttribute("FileName");
+            if (!File.Exists(file))
+                file = FlexGUIGlobal.Instance.PrintTemplateDirectory + file;
+            return file;
+        }
+
         private void btnSetFile_Click(object sender, EventArgs e)
         {
-            if (SelectedReport() == null)
+            XmlElement report = SelectedReport();
+            if (report == null)
                 return;
-            // The dialog starts in the template directory. The chosen full path is stored as it
-            // is, which btnDesign_Click accepts because File.Exists succeeds on it.
+            string current = TemplateFile(report);
+            // The dialog starts at the current template if it exists, else in the template
+            // directory. The chosen full path is stored as it is, which TemplateFile accepts.
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "打印模板(*.frx)|*.frx", InitialDirectory = FlexGUIGlobal.Instance.PrintTemplateDirectory })
             {
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     SetTemplateFile(treeReports.SelectedNode, dialog.FileName);
             }
